The game scene's callback hub only registers itself as the shared static instance in Start, and never lets go of it. Other code starts coroutines on that shared instance. If it does so before the hub's Start has run, the call fails. On the first load the instance is still null. After a scene reload it still points at the hub destroyed with the previous scene. The hub should be usable from the moment it wakes and stop being advertised once it is destroyed, with the buff list following the same lifetime.

Right now the static `gameView` is assigned in `Start`. The comment there says this is deliberate, so that objects reading it in their own `Awake` see null. But nothing in the hub needs to wait for `Start`. Being late has a real cost, because `ArenaUIController` routes almost all of its timers and animations through `GameView.gameView.StartCoroutine`. That covers countdowns, hide timers and number animations, and it also calls `GameView.gameView.StopAllCoroutines()`. None of those calls checks for null.

On a fresh first load, `gameView` is null until the hub's `Start` runs. Unity does not order `Start` across different objects. Another script's `Start`, or a callback arriving early, can reach `GameView.gameView.StartCoroutine(...)` while the field is still null and throw a NullReferenceException. The header comment admits this by requiring that `Start` has run before any handler fires, but nothing in the code enforces that.

A reload is worse. The static survives, still pointing at the `GameView` destroyed with the old scene. In the new scene, `Awake` already resets `listBuff`, but `gameView` keeps the dead instance until the new `Start`. During that window a coroutine started on it does not run on the live scene at all; Unity rejects the call on a destroyed object. So the buff list is refreshed per load while the instance reference is not. The two statics have mismatched lifetimes.

The fix is to register in `Awake` and unregister in `OnDestroy`. Moving the assignment into `Awake`, next to the existing `listBuff` reset, means every `Start` in the scene sees the live hub. Callers that reach it from their own `Awake` are still order-dependent. I could have kept the assignment in `Start` and made every caller null-check instead. That would scatter guards through `ArenaUIController`, and it would still miss the stale-but-non-null case after a reload. Fixing the lifetime at its source is simpler and covers both cases.

`OnDestroy` should clear `gameView` only when it still points at this instance. If a second `GameView` ever exists and gets destroyed, it must not unregister the live one. Unity's overloaded comparison is safe here, because inside `OnDestroy` the object being destroyed has not yet become fake-null. A previously destroyed hub also compares unequal to `this`. After clearing, I also empty `listBuff`. The buffs belong to the run that this hub hosted, and `Awake` already treats the list as per-load state. `RefreshBuffTime` removing an entry from an empty list during teardown is harmless. `AddBuff` in the next scene works on the fresh list that the new `Awake` creates.

`Start` has no other work once the assignment moves out, so it goes away. Its comment described the old ordering and would become false. The file header's sentence that `Start` must run before any handler fires also needs rewording. It should say that the instance is set in `Awake` and cleared in `OnDestroy`. The `listBuff` summary gains a note that it is emptied on destroy. `OnBillingResult` and `ChongZhiSucCall` keep calling `gameView.StartCoroutine` unchanged; they now simply find a valid instance earlier. The static `gobjPreset` and `traParent` are set by `RunnerBehaviour`, not by this hub, so I leave them alone.

Two concrete cases. On first load, suppose another object's `Start` runs before the hub's and calls `GameView.gameView.StartCoroutine(AnimateNum(...))`. Today that throws, because `gameView` is null. With the hub registering in `Awake`, which precedes every `Start`, the coroutine runs on the hub. On reload, suppose a callback arrives between the new hub's `Awake` and `Start`. Today `gameView` is the old, destroyed object and the coroutine never runs. With the change, the old hub's `OnDestroy` set the field to null during unload, and the new `Awake` set it to the new hub, so the call lands on the live scene.

A test should load the scene and check that `GameView.gameView` is the scene's hub as soon as `Awake` has run. It should then destroy the hub and check that the static is null and `listBuff` is empty. It should also destroy a second, unregistered `GameView` and confirm that the registered one stays in place.

@@ -2,8 +2,9 @@
  * Acts as the game scene's callback hub: handlers that only log, a recharge-success path that runs
  * a hide coroutine on a panel under gobjPreset, and two billing-result callbacks. The billing
  * callbacks parse a pipe-separated result, resume play or start a revive, and report the purchase
- * through HttpService. Coroutines are started on the static gameView instance, so Start must have
- * run before any handler fires. It also carries a Resources-based prefab loader that parents,
+ * through HttpService. Coroutines are started on the static gameView instance, which Awake sets and
+ * OnDestroy clears, so a handler only works while this hub is alive. It also carries a
+ * Resources-based prefab loader that parents,
  * positions and half-scales each clone.
  */
 using UnityEngine;
@@ -21,19 +22,31 @@
 	
 	/// <summary>
 	/// Static, so the list outlives a scene reload; Awake replaces it so each load starts with no
-	/// buffs.
+	/// buffs, and OnDestroy empties it once this hub is gone.
 	/// </summary>
 	public static List<DAOJU_TYPE> listBuff = new List<DAOJU_TYPE>();
 	
 	void Awake(){
+
+		// Set in Awake rather than Start, so every Start in the scene, and any callback that fires
+		// before this object's own Start, finds this instance instead of null or the hub destroyed
+		// with the previous scene.
+		gameView = this;
+
 		listBuff = new List<DAOJU_TYPE> ();
 	}
 	
-	void Start () {
-
-		// Set in Start rather than Awake, so other objects that read gameView during their own
-		// Awake see null.
-		gameView = this;
+	void OnDestroy(){
+
+		// Only the registered hub clears the shared state, so destroying some other GameView leaves
+		// the live one in place.
+		if (gameView != this) {
+			return;
+		}
+
+		gameView = null;
+
+		listBuff.Clear ();
 	}
 	
 	public void TriggerJinDouYun(){
